A randomized archery stage can present the same target twice in a row, so the archer sees it vanish and reappear in place. Let a stage opt in to never showing the same target consecutively. Stages that do not opt in must behave as today.

For a randomized stage, GetNewTarget draws an index with Random.Range over the whole hits array and returns that entry. Nothing in the draw looks at c_target, the field holding the current target, so with three targets one draw in three lands on the target just used. The comment says repeats are allowed, so this is a deliberate default, but a stage has no way to ask for anything else: its only setting besides the target list is randomize.

I add a second boolean next to randomize, off by default. The program already builds stages in code, setting only randomize and hits, and those stages keep the same single draw over the full array. Changing the behaviour for every randomized stage would be simpler, but it would alter the odds of rounds that already exist. Drawing again until the result differs is another route, yet it never ends if every entry is the same target. Instead I find the index of the last target, draw from a range one shorter, and step past that index, which takes one draw and keeps the remaining targets equally likely.

Take three targets with the one at index 1 just used. Today Random.Range(0, 3) can give 0, 1 or 2, and 1 is a repeat. With the option on, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. If index 2 was last, 0 and 1 are both below it and stay as they are.

A stage with a single target has to repeat it, so the exclusion applies only when there is more than one. When c_target is null or belongs to another stage, the search normally gives -1 and the full range is used, which suits the first target of a round. The search finds only the first matching entry, so a target listed twice could still follow itself; the field comment therefore asks for distinct entries. A test should pin down that consecutive targets differ with the option on, that a one-target stage still works, and that a stage without the option can still repeat.

@@ -16,6 +16,9 @@
 public class TargetStage
 {
 	public bool randomize;
+	// Only used with randomize: never show the same target twice in a row. Entries in hits should
+	// be distinct.
+	public bool avoid_repeats;
 	public TargetHit [] hits = new TargetHit [0];
 }
 
@@ -46,12 +49,23 @@
 
 	TargetHit GetNewTarget()
 	{
-		// Randomized stages pick any target, repeats allowed; fixed stages use hits[stage] in
-		// order, so they need at least max_arrows entries.
+		// Randomized stages pick any target, repeats allowed unless avoid_repeats is set; fixed
+		// stages use hits[stage] in order, so they need at least max_arrows entries.
 		if (stages[ArcheryCompetition.current_competition].randomize)
 		{
-			int idx = Random.Range(0, stages[ArcheryCompetition.current_competition].hits.Length);
-			return stages[ArcheryCompetition.current_competition].hits[idx];
+			TargetHit [] hits = stages[ArcheryCompetition.current_competition].hits;
+			int last = -1;
+			if (stages[ArcheryCompetition.current_competition].avoid_repeats && hits.Length > 1)
+				last = System.Array.IndexOf(hits, c_target);
+
+			if (last < 0)
+				return hits[Random.Range(0, hits.Length)];
+
+			// Draw from one target fewer and step over the last one, so the others stay equally likely.
+			int idx = Random.Range(0, hits.Length - 1);
+			if (idx >= last)
+				idx ++;
+			return hits[idx];
 		}
 		else
 			return stages[ArcheryCompetition.current_competition].hits[stage];
